Looking up an order by its number returns the order without its product lines: ProdDtObjects on each returned order is always null. A caller who wants both must take OD_ID out of the first answer and make a second request for the lines.

Let a caller of the order-number lookup ask for the lines to come back inside each order. An order that has none should then carry an empty list, and if the lines cannot be read the whole lookup should report an error rather than a partial answer. Lookups that do not ask for lines must answer exactly as they do today.

OrderObject already has a place for product lines. ProdDtObjects is a list of ProdDtObject, and the comment on it says that GetObject leaves it null. GetOrders builds each entry from GetObject and serializes it straight away, so nothing on that path ever fills the list. The shape promises something that the order lookup does not deliver.

The lines are obtainable, but only separately. GetDetail runs SQL for ProdDtl rows and returns each one as its own JSON string. A caller who starts from an order number therefore looks the order up, reads OD_ID out of the JSON, and asks again with that id. Both steps need the token, and the caller has to stitch the two answers together. For what is really one question, that is awkward.

Take order number A100, held by one order whose OD_ID is 57 and which has two product lines. Under the present code GetList with token, department and A100 gives one entry in data, and the ProdDtObjects of that order is null. With the new option set, data still has one entry, but its ProdDtObjects holds two elements, both built by GetProdDtObject just as GetDetail builds them.

I add the choice as a fourth argument, a bool named withLines, on an overload of the order-number lookup. The three-argument form stays and calls the new one with false, so its answer is the same and no extra query runs. Filling the list unconditionally would be shorter, but it would change the JSON that existing callers receive and would cost everyone a query that many of them do not need.

A bool in fourth position cannot be confused with the existing time-window overloads, because those take only strings. The service layer calls GetList with five arguments, token, deptId, start, end and status, and that call keeps resolving to the overload it uses now.

I leave the time-window lookups alone on purpose. The lines are read with one query per order, which is fine when an order number matches one or a handful of orders. A window may match hundreds, and the same approach would then send hundreds of queries. That case deserves a single set-based query of its own, so offering the option there now would invite slow calls.

For the SQL I reuse GetDetailByOrderIdSql with the custId that CheckToken supplied, the department, and the OD_ID from the row just mapped. It is the builder that probably serves the existing product-line lookup, so both routes should select the same rows. Writing a second ProdDtl query next to it would give two texts that could drift apart. This is also why the new private GetOrders needs custId and deptId, which the public one-argument version never had.

The public GetOrders keeps its signature and passes false with null for both ids. Those nulls are harmless, because custId and deptId are only touched inside the withLines branch. Its documented contract, ready-made SQL with no token check, still holds as written.

GetDetail currently does two jobs, reading rows and turning them into JSON strings. I cannot use its Result inside GetOrders, since that would mean nesting already serialized strings in an object. So the reading moves into a private GetLines, which hands back a list of ProdDtObject and signals failure with a non-null string, the same convention GetData has. GetDetail then serializes that list. A null table and a table without rows both become an empty list there, so the test on lines.Count leads to the same branch as the old test on dt did.

An order with no product lines needs a decision. I set an empty list, because null already means that the lines were not loaded. If order 58 has no ProdDtl rows, the lookup with withLines true still succeeds and returns the order with an empty ProdDtObjects. Answering EMPTY would be wrong, because the order itself was found.

A failed line query is the other case. By then r may already hold earlier orders, and returning them alongside an error text would mix JSON and prose in data. Leaving the list null or empty would be worse, since the caller would take it for an order without lines. So the method starts a fresh Result, sets status to Error, adds one message saying that the product lines could not be read, and returns. The message differs from the one for the order query, so the two failures can be told apart.

The order query can return the same order in more than one row. Without care, each repeat would run the same line query again. I keep the lists already read in a dictionary keyed by OD_ID, local to the one call, so three rows for id 57 cost one line query. The repeated rows share one list instance, which is safe because nothing alters it between reading and serializing. The key cannot be null, since GetObject takes OD_ID from the row through ToString and TrimEnd; at worst it is an empty string.

Three comments have to follow the code. The file header should mention that the order-number lookup can carry product lines, the remark on ProdDtObjects should say when the list is filled, and the summary of the three-argument lookup should point out that its orders come without lines. The code also needs System.Collections.Generic for the list and the dictionary.

Tests should pin down that the three-argument lookup and the new one with false give the same data with ProdDtObjects null, and that true gives two lines for an order with two rows and an empty list for an order with none. A failing line query should give status Error with exactly one entry in data, even when an earlier order was already mapped. GetDetail needs a check of its own as well: an entry per row, EMPTY for no rows, and the existing error text when the query fails. How the database is replaced in such tests still has to be checked, because DbProcess is created directly inside these methods.

@@ -6,10 +6,13 @@
  * search OrderDetail by order number, or by an order-time window narrowed further by status and
  * sub-status; the ByOrderId methods fetch product lines, a stored picture file, submitted values
  * or extra services for one order id. OrderObject is the row shape serialized for order lists.
+ * The lookup by order number can, on request, also put each order's product lines inside its
+ * OrderObject.
  */
 namespace FrimsLib.model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     /// <summary>
@@ -19,10 +22,21 @@
     internal class OrderListProcess
     {
         /// <summary>
+        /// Looks up orders by exact order number, without their product lines: ProdDtObjects stays
+        /// null on every order returned.
+        /// </summary>
+        public Result GetList(string token, string deptId, string order)
+        {
+            return GetList(token, deptId, order, false);
+        }
+
+        /// <summary>
         /// Looks up orders by exact order number. The token check must come first because it
-        /// supplies custId, which restricts the query to that customer's departments.
-        /// </summary>
-        public Result GetList(string token, string deptId, string order)
+        /// supplies custId, which restricts the query to that customer's departments. With
+        /// withLines set, each order also carries its product lines in ProdDtObjects, at the cost
+        /// of one more query per order found.
+        /// </summary>
+        public Result GetList(string token, string deptId, string order, bool withLines)
         {
             Result r = new Result();
 
@@ -40,7 +54,7 @@
             string sql = GetOrderSql(custId, deptId, order);
                 
             //依條件查詢Order資料
-            r = GetOrders(sql);
+            r = GetOrders(sql, custId, deptId, withLines);
 
             return r;
         }
@@ -206,6 +220,17 @@
         /// any restriction to a customer must already be in the SQL, as GetOrderSql puts it there.
         /// </summary>
         public Result GetOrders(string sql)
+        {
+            return GetOrders(sql, null, null, false);
+        }
+
+        /// <summary>
+        /// Does the work of the one-argument overload and, with withLines set, fills ProdDtObjects
+        /// before an order is serialized. custId and deptId are used only for reading the product
+        /// lines, so they may be null when withLines is false. If the lines of any order cannot be
+        /// read, the whole call reports an error and returns no orders.
+        /// </summary>
+        private Result GetOrders(string sql, string custId, string deptId, bool withLines)
         {
             Result r = new Result();
 
@@ -234,9 +259,38 @@
             // with.
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The joins in the order query can repeat an order, so the lines already read are
+                // kept by OD_ID for the length of this call.
+                Dictionary<string, List<ProdDtObject>> linesById =
+                    new Dictionary<string, List<ProdDtObject>>();
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     OrderObject ordObj = GetObject(dr);
+                    if (withLines)
+                    {
+                        List<ProdDtObject> lines;
+                        if (!linesById.TryGetValue(ordObj.OD_ID, out lines))
+                        {
+                            string lineSql = GetDetailByOrderIdSql(custId, deptId, ordObj.OD_ID);
+                            if (GetLines(lineSql, out lines) != null)
+                            {
+                                // A fresh Result drops the orders mapped so far, so data holds
+                                // only the error message.
+                                r = new Result();
+                                r.status = "Error";
+                                r.data.Add("Database operation error for getting product lines");
+
+                                return r;
+                            }
+
+                            linesById.Add(ordObj.OD_ID, lines);
+                        }
+
+                        // An order without product lines gets an empty list, not null.
+                        ordObj.ProdDtObjects = lines;
+                    }
+
                     // Each order is serialized separately, so data holds one JSON object per entry
                     // rather than a single JSON array.
                     string jsonOrdObj = Json.Serialize<OrderObject>(ordObj);
@@ -464,18 +518,44 @@
         }
 
         /// <summary>
-        /// Uses the same error and empty handling as GetOrders, but maps each row to a
-        /// ProdDtObject.
-        /// </summary>
-        public Result GetDetail(string sql)
-        {
-            Result r = new Result();
-
-            //依條件查詢Order資料
-            string result = null;
+        /// Reads product line rows into a list. Like GetData, it signals failure by returning a
+        /// non-null string. The list is never null; it is empty after a failure and when no row
+        /// matches.
+        /// </summary>
+        private string GetLines(string sql, out List<ProdDtObject> lines)
+        {
+            lines = new List<ProdDtObject>();
+
             DataTable dt;
             DbProcess db = new DbProcess();
-            result = db.GetData(Constant.Conn("brims"), sql, out dt);
+            string result = db.GetData(Constant.Conn("brims"), sql, out dt);
+            if (result != null)
+            {
+                return result;
+            }
+
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lines.Add(GetProdDtObject(dr));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same error and empty handling as GetOrders, but returns each row as a
+        /// serialized ProdDtObject.
+        /// </summary>
+        public Result GetDetail(string sql)
+        {
+            Result r = new Result();
+
+            //依條件查詢Order資料
+            List<ProdDtObject> lines;
+            string result = GetLines(sql, out lines);
 
             if (result != null)
             {
@@ -486,11 +566,10 @@
             }
 
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
+            if (lines.Count > 0)
+            {
+                foreach (ProdDtObject pdObj in lines)
                 {
-                    ProdDtObject pdObj = GetProdDtObject(dr);
                     string jsonPdObj = Json.Serialize<ProdDtObject>(pdObj);
                     r.data.Add(jsonPdObj);
                 }
@@ -997,7 +1076,9 @@
         public string OD_Get_Time { get; set; }
         public string OD_Read_Time { get; set; }
         /// <summary>
-        /// GetObject does not set this list, so it stays null on the objects it returns.
+        /// GetObject does not set this list, so it stays null on the objects it returns. Only an
+        /// order-number lookup that asks for product lines fills it afterwards; there an empty list
+        /// means that the order has no lines.
         /// </summary>
         public System.Collections.Generic.List<ProdDtObject> ProdDtObjects { get; set; }
 
